The palette image indexes for the toolbox strip count from 1, because that is what the toolbox expects. Managed code that puts the same strip into an image list needs positions that count from 0, and nothing here offers them. Anyone who passes a toolbox index to an image list gets the neighbouring picture, and anyone who corrects it by hand scatters unexplained subtractions around. Please provide named zero-based positions for all seven palette items, physical and multidimensional, which always stay in step with the toolbox indexes. The existing names and values must not change.

The palette constants describe where each item's picture sits in the toolbox bitmap strip. The comment above them says the index has to be 1 based for the toolbox, and the values follow that: the Table constant is 9, the View constant is 10, and the physical group ends with Procedure at 12. The multidimensional group picks up at 25 with Fact and ends at 27 with Association.

That convention suits the toolbox and nothing else. A managed image list numbers its images from 0, so the toolbox value is always one too high there. The mistake is quiet. Passing the Table value, 9, to an image list selects the tenth image, which is the one the View constant stands for, so a table would be drawn with the view picture. Nothing throws, because 9 is a perfectly good position. Only near the end of the strip could it fail outright: Association's 27 asks for a twenty-eighth image, which may or may not exist.

What is missing is a second set of names for the same images in the other convention. I want a zero-based constant for each of the seven items, with an imgidx prefix to set it apart from bmpidx, and with the item suffix kept so that the pairs are easy to match. Under the present lines the only number on offer for Table is 9; with the new ones a caller can also take 8, the correct position in an image list. For Fact the pair is 25 and 24.

I could write the new values as plain literals, as the existing constants do, but then the strip layout would be recorded twice. If someone inserted a picture and moved the toolbox indexes, the literals would go stale without any warning. So each new constant is an expression over its toolbox counterpart. C# evaluates that at compile time, so the results are still true constants, and a change to a toolbox index carries over by itself.

The amount subtracted deserves a name too. A bare 1 repeated seven times would say nothing about why it is there, so I add TOOLBOX_FIRST_IMAGE, whose summary states that the toolbox gives the first image index 1 where an image list gives it 0. It sits just above the comment about 1 based indexes, so both halves of the rule are read together.

A small conversion method taking any toolbox index would be shorter, and I considered it. It would accept any integer, though, including one that is already zero based, and would then have to decide what to do with 0 or a negative number. Its result also could not be used in an attribute argument or a case label. Seven constants fit the way the palette items are already declared, offer nothing that can be called wrongly, and need no range check.

The existing constants keep their names and values, so toolbox code goes on getting exactly what it gets today. One comment does need care. The header says that each value must match its ID in the unmanaged resource script, and a computed position is not an ID to be matched there. I add a sentence marking the imgidx values as the exception, so nobody goes searching the script for 8 or tries to correct it. I leave the gap between 12 and 25 alone: the positions between the two groups have no names in either convention, and guessing at their contents would be wrong.

A test should pin the seven new values: 8, 9, 10 and 11 for Table, View, Reference and Procedure, then 24, 25 and 26 for Fact, Dimension and Association. It should also assert the seven toolbox values, since the derived ones depend on them. A stronger check would load the strip into an image list and compare pictures, but that rests on the bitmap itself, and the order of its images still has to be confirmed against these indexes.

@@ -1,6 +1,8 @@
 /*
  * Maps native resources (bitmap strips, icons and strings) to named numeric IDs that managed code
  * passes when loading them, so each value must match its ID in the unmanaged resource script.
+ * The imgidx values are the exception: they are computed here from the bmpidx values, for use with
+ * managed image lists.
  */
 namespace Sybase.MileLia.VisualStudio.PDM
 {
@@ -21,6 +23,12 @@
         public const int IDB_CTCCMDBARS_IMAGES = 10;
         public const int IDB_CTCTOOLBOX_IMAGES = 11;
 
+        /// <summary>
+        /// Index that the toolbox gives to the first image in the strip. A managed image list gives
+        /// that same image index 0.
+        /// </summary>
+        public const int TOOLBOX_FIRST_IMAGE = 1;
+
         // Group Bitmap from image list need to be index 1 based from toolbox
         public const int bmpidxPDMPdmMileLiaPhysicalDiagramPalette_Table = 9;
         /// <summary>
@@ -30,6 +38,29 @@
         public const int bmpidxPDMPdmMileLiaPhysicalDiagramPalette_View = 10;
         public const int bmpidxPDMPdmMileLiaPhysicalDiagramPalette_Reference = 11;
         public const int bmpidxPDMPdmMileLiaPhysicalDiagramPalette_Procedure = 12;
+
+        // Same physical diagram images, index 0 based for a managed image list
+        /// <summary>
+        /// Zero-based position of the Table image.
+        /// </summary>
+        public const int imgidxPDMPdmPhysicalDiagramPalette_Table =
+            bmpidxPDMPdmMileLiaPhysicalDiagramPalette_Table - TOOLBOX_FIRST_IMAGE;
+        /// <summary>
+        /// Zero-based position of the View image.
+        /// </summary>
+        public const int imgidxPDMPdmPhysicalDiagramPalette_View =
+            bmpidxPDMPdmMileLiaPhysicalDiagramPalette_View - TOOLBOX_FIRST_IMAGE;
+        /// <summary>
+        /// Zero-based position of the Reference image.
+        /// </summary>
+        public const int imgidxPDMPdmPhysicalDiagramPalette_Reference =
+            bmpidxPDMPdmMileLiaPhysicalDiagramPalette_Reference - TOOLBOX_FIRST_IMAGE;
+        /// <summary>
+        /// Zero-based position of the Procedure image.
+        /// </summary>
+        public const int imgidxPDMPdmPhysicalDiagramPalette_Procedure =
+            bmpidxPDMPdmMileLiaPhysicalDiagramPalette_Procedure - TOOLBOX_FIRST_IMAGE;
+
         /// <summary>
         /// These indexes continue at 25 rather than after 12, so each must equal its image's
         /// position in the strip, counted from 1.
@@ -37,6 +68,23 @@
         public const int bmpidxPDMMddMileLiaMultidimensionalDiagramPalette_Fact = 25;
         public const int bmpidxPDMMddMileLiaMultidimensionalDiagramPalette_Dimension = 26;
         public const int bmpidxPDMMddMileLiaMultidimensionalDiagramPalette_Association = 27;
+
+        // Same multidimensional diagram images, index 0 based for a managed image list
+        /// <summary>
+        /// Zero-based position of the Fact image.
+        /// </summary>
+        public const int imgidxPDMMddMultidimensionalDiagramPalette_Fact =
+            bmpidxPDMMddMileLiaMultidimensionalDiagramPalette_Fact - TOOLBOX_FIRST_IMAGE;
+        /// <summary>
+        /// Zero-based position of the Dimension image.
+        /// </summary>
+        public const int imgidxPDMMddMultidimensionalDiagramPalette_Dimension =
+            bmpidxPDMMddMileLiaMultidimensionalDiagramPalette_Dimension - TOOLBOX_FIRST_IMAGE;
+        /// <summary>
+        /// Zero-based position of the Association image.
+        /// </summary>
+        public const int imgidxPDMMddMultidimensionalDiagramPalette_Association =
+            bmpidxPDMMddMileLiaMultidimensionalDiagramPalette_Association - TOOLBOX_FIRST_IMAGE;
 
         // Product Registration
         public const uint IDS_OFFICIALNAME = 100;
